The safe stock demand policy runs most of its per-row rules inside one long method, and a derived policy can replace only the ROP filter on its own. Changing which materials are skipped, the supplier-managed handling, the priority, the owner, the lead-time offset or the calendar choice means copying the whole method. Make each of these rules replaceable separately, and let derived policies read the loaded safe stock priority setting and a material's order strategy. Also, a row cancelled by the base preprocessing should stop there instead of being processed further. Rows that are kept must come out exactly as today.

PreprocessDataObject is where a fetched safe stock row becomes a finished demand. It excludes materials whose ErpClsId is "13", adjusts supplier-managed rows, hands over to the base step, and then writes the priority, the owner and, when SafeStockNeedLeadDate is on, a shifted demand date. All of that lives in one body, and the lead-date part alone holds the offset arithmetic and a nested calendar search.

The class already shows that it is meant to be specialised: FilterRopDemandByDs is protected and virtual, so a derived policy can swap the ROP rule and leave the rest. The other rules have no such seam. A policy that wants a different calendar order has to override PreprocessDataObject, and then it must either repeat the whole sequence or call this version and repair the date afterwards. The second is awkward, because by then the original demand date may already have been replaced.

Two members make this worse. SafeStockPriority is private, so a derived class that wants to map the profile value to other priorities cannot read what BeforeExecuteDataPolicy has loaded. GetOrderStrategy is private as well, so an override of the existing ROP filter has to parse OrderPolicy again. The one extension point the class offers is therefore only half usable.

There is also a flow problem right after the base call. The base step receives bCancel by reference, so it can cancel the row, but the present lines go straight on to the priority, the owner and the lead-date work without looking at the flag. Today that is mostly wasted effort. Once those parts become overridable it matters more, since an override would be invoked for rows that are already rejected and would have no flag in its arguments to tell it so.

I keep PreprocessDataObject as the fixed sequence and turn each rule into a protected virtual step. The exclusion test becomes a question about the material, the supplier adjustment takes the demand and the material, and priority, owner and date each take the demand. The lead-date step in turn asks two smaller ones: how many days to shift, and which calendar to use. Those are the two things most likely to vary independently.

One alternative is to move the arithmetic and the calendar search into a shared helper class. That would tidy the method, but it would not give a derived policy any way to substitute a rule, which is the actual need. Another is a set of constructor options or delegates, yet nothing here suggests that style, while FilterRopDemandByDs sets a clear precedent for virtual methods. I follow the precedent.

For the priority I let the step write the value rather than return it. The present code assigns the constants 100 and -1 directly to Priority, and a method returning a number would force me to commit to a type for something that is now just two literals. A step that sets the field is just as easy to override and leaves those assignments alone. The owner step works the same way, because it writes two related fields, OwnerTypeId and OwnerId_Id.

The offset calculation deserves clearer names as it moves. At present fixLeadTime holds CheckLeadTime divided by its type's divisor, and varLeadTime is only a copy of that, while the real fixed and variable lead times sit inline in one long expression. Anyone overriding the offset would read those names and be misled. I name the check, fixed and variable parts for what they hold and keep the same terms in the same order, so the decimal result does not move.

A worked example confirms it. With all divisors 1, FixLeadTime 3, VarLeadTime 1, VarLeadTimeLotSize 0, BaseDemandQty 2.5 and CheckLeadTime 2, the present expression treats the lot size as 1 and takes the ceiling of 3 + 2.5 + 2, which is 8. The new method divides 2.5 by the same substituted 1, adds the same 3 and 2, and also returns 8. Rounding still happens once, over the whole sum; rounding each part separately would give 3 + 3 + 2 here, also 8, but would drift for other fractions.

The calendar search keeps its order too. A positive WorkCalId_Id is tried first, then SupplyOrgId_Id, then DemandOrgId_Id, each only while the result is still 0. If the first lookup gives 0 and the supply organization gives 7, both versions settle on 7 and never consult the demand organization. The present comment ends its chain with a default that the code has no lookup for, so the new comment says instead that 0 comes back when nothing matches. The existing remark on the date condition already requires a calendar to have been found, so 0 still leaves the date alone.

The visible difference is confined to rows the base step cancels. Suppose the setting is "H" and the base step sets bCancel to true. Today the row still gets priority 100 and an owner, and with lead dates on it also goes through the material lookup and the calendar search. Afterwards the method returns immediately, so those fields keep whatever the base step left. The caller probably discards cancelled rows, but that is worth confirming, because anything reading them later would see the difference.

On compatibility, PreprocessDataObject and FilterRopDemandByDs keep their signatures, so existing overrides still bind. Widening SafeStockPriority to protected with a private setter lets derived classes read it but not change it. If some derived class already declares a member with one of these names, it gets at most a hiding warning. I put SafeStock or similarly specific words in the new step names to make a clash with the abstract base unlikely.

I keep the second cast of dataEntity after the base call instead of reusing demandData. The present code takes a fresh DemandData at that point, and the conversion may well build a view over the row, so reusing the earlier one is an assumption I do not need to make. The SafeStockNeedLeadDate test stays inside the date step, which means an override also decides whether the shift applies at all.

Tests should first pin the unchanged output for a kept row: priority for "H", "h" and another value, the owner, and the shifted date for the example above. Then the calendar order should be checked with each of the three sources being the first to match, plus none matching. A base step that cancels should leave priority, owner and date untouched. Finally, a small derived policy that overrides only the offset or only the calendar should show that every other field is unaffected, since that is the point of the work.

@@ -3,9 +3,10 @@
  * control flag is '1'. BeforeExecuteDataPolicy decides whether the policy applies and also loads
  * the SafeStockPriority profile that PreprocessDataObject reads later. A fetched row is cancelled
  * if it is a purchase-service material, or a CTO material in ROP run mode. Otherwise it is
- * adjusted for supplier management and passed to the base preprocessing. It then gets a priority,
- * an owner and, when lead dates are required, a demand date shifted by the material's lead times
- * on a work calendar.
+ * adjusted for supplier management and passed to the base preprocessing, which can cancel it too.
+ * A row that is kept then gets a priority, an owner and, when lead dates are required, a demand
+ * date shifted by the material's lead times on a work calendar. Each of these rules is a protected
+ * virtual method, so a derived policy can replace one without repeating the others.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -49,9 +50,10 @@
 
         /// <summary>
         /// Set only on the non-ROP path of BeforeExecuteDataPolicy from the MFG_PLNParam profile,
-        /// and compared with "H" in PreprocessDataObject to choose the demand priority.
-        /// </summary>
-        private string SafeStockPriority { get; set; }
+        /// and compared with "H" in SetSafeStockPriority to choose the demand priority.
+        /// Derived policies can read it but not change it.
+        /// </summary>
+        protected string SafeStockPriority { get; private set; }
 
         /// <summary>
         /// 需求组织字段
@@ -101,8 +103,8 @@
         {
             DemandData demandData = (DemandData)dataEntity;
             var materialData = (MrpMaterialDataForDSView)MrpGlobalDataContext.DSMaterialItems[demandData.MaterialId_Id];
-            // 采购服务 BD_MATERIAL.FErpClsID=13 不生成需求
-            if (materialData.ErpClsId.Equals("13"))
+            // 1.排除不生成安全库存需求的物料
+            if (this.IsSafeStockExcludedMaterial(materialData))
             {
                 bCancel = true;
             }
@@ -120,7 +122,27 @@
             }
 
             // 3.生成需求之前处理数据一些数据
-            // 采购计划外部清单，供应来源为供应商管理，扩展控制为供应商管理
+            this.AdjustSupplierManagedDemand(demandData, materialData);
+
+            base.PreprocessDataObject(dataEntity, ref bCancel);
+
+            // A row cancelled by the base step needs no priority, owner or lead date.
+            if (bCancel)
+            {
+                return;
+            }
+
+            DemandData safeStockDemand = (DemandData)dataEntity;
+            this.SetSafeStockPriority(safeStockDemand);
+            this.SetSafeStockOwner(safeStockDemand);
+            this.ShiftSafeStockDemandDate(safeStockDemand);
+        }
+
+        /// <summary>
+        /// 采购计划外部清单，供应来源为供应商管理，扩展控制为供应商管理
+        /// </summary>
+        protected virtual void AdjustSupplierManagedDemand(DemandData demandData, MrpMaterialDataForDSView materialData)
+        {
             if (materialData.SupplyManagerId > 0)
             {
                 // Supplier-managed materials get the SupplyAdmin extension control before their
@@ -130,10 +152,13 @@
                 demandData.InstockOrgId_Id = 0;
                 demandData.SupplyOrgId_Id = 0;
             }
-
-            base.PreprocessDataObject(dataEntity, ref bCancel);
-
-            DemandData safeStockDemand = (DemandData)dataEntity;
+        }
+
+        /// <summary>
+        /// 设置安全库存需求优先级
+        /// </summary>
+        protected virtual void SetSafeStockPriority(DemandData safeStockDemand)
+        {
             // The comparison ignores case, so "h" also gives priority 100; any other value gives
             // -1.
             if (StringUtils.EqualsIgnoreCase(this.SafeStockPriority, "H"))
@@ -144,54 +169,30 @@
             {
                 safeStockDemand.Priority = -1;
             }
-
+        }
+
+        /// <summary>
+        /// 设置安全库存需求货主
+        /// </summary>
+        protected virtual void SetSafeStockOwner(DemandData safeStockDemand)
+        {
             safeStockDemand.OwnerTypeId = "BD_OwnerOrg";
             // The owner is the demand organization as it stands on the record after the base step.
             safeStockDemand.OwnerId_Id = safeStockDemand.DemandOrgId_Id;
-
+        }
+
+        /// <summary>
+        /// 需要考虑前置期时，按工作日历调整需求日期
+        /// </summary>
+        protected virtual void ShiftSafeStockDemandDate(DemandData safeStockDemand)
+        {
             if (this.MrpMetadataContext.SafeStockNeedLeadDate)
             {
                 MaterialData demandMaterial = (MaterialData)this.MrpGlobalDataContext.MaterialDataObject(safeStockDemand.MaterialId_Id);
                 if (!ObjectUtils.IsNullOrEmpty(demandMaterial))
                 {
-                    // 基本前置期
-                    decimal fixLeadTime = (demandMaterial.CheckLeadTime) / (decimal)demandMaterial.CheckLeadTimeType.ToEnumValue(1);
-
-                    // fixLeadTime here is CheckLeadTime divided by the divisor for its type, and
-                    // varLeadTime carries that value into the offset sum as its last addend.
-                    decimal varLeadTime = fixLeadTime;
-
-                    // 变动前置期批量
-                    decimal varLeadTimeLotSize = ((demandMaterial.VarLeadTimeLotSize == 0) ? 1 : demandMaterial.VarLeadTimeLotSize);
-
-                    // 取上整
-                    long daysOffSet = Decimal.ToInt64(Math.Ceiling(demandMaterial.FixLeadTime / (decimal)demandMaterial.FixLeadTimeType.ToEnumValue(1) +
-                        safeStockDemand.BaseDemandQty * (demandMaterial.VarLeadTime / (decimal)demandMaterial.VarLeadTimeType.ToEnumValue(1)) / varLeadTimeLotSize + varLeadTime));
-                    // daysOffSet is the ceiling of fixed lead time plus BaseDemandQty times
-                    // variable lead time per lot plus the check lead time. With all divisors 1,
-                    // FixLeadTime 3, VarLeadTime 1, lot size 0 (treated as 1 so the division
-                    // cannot be by zero), BaseDemandQty 2.5 and CheckLeadTime 2, it is ceil(3 +
-                    // 2.5 + 2) = 8.
-                    long workCalId;
-                    // A calendar already on the record is looked up first at the organization
-                    // layer; otherwise the search starts from 0.
-                    if (safeStockDemand.WorkCalId_Id > 0)
-                    {
-                        workCalId = MrpDSDataUtil.FindWorkCalId(this.MrpGlobalDataContext, safeStockDemand.WorkCalId_Id, (int)IxbeNo.Core.MFG.EnumConst.Enums.Enu_CalendarOwnerLayerType.KdOrgan);
-                    }
-                    else
-                    {
-                        workCalId = 0L;
-                    }
-                    if (workCalId == 0)
-                    {
-                        // 采供关系 > 调度需求组织 > 默认
-                        workCalId = MrpDSDataUtil.FindWorkCalId(this.MrpGlobalDataContext, safeStockDemand.SupplyOrgId_Id, (int)IxbeNo.Core.MFG.EnumConst.Enums.Enu_CalendarOwnerLayerType.KdOrgan);
-                        if (workCalId == 0)
-                        {
-                            workCalId = MrpDSDataUtil.FindWorkCalId(this.MrpGlobalDataContext, safeStockDemand.DemandOrgId_Id, (int)IxbeNo.Core.MFG.EnumConst.Enums.Enu_CalendarOwnerLayerType.KdOrgan);
-                        }
-                    }
+                    long daysOffSet = this.GetSafeStockLeadDays(demandMaterial, safeStockDemand);
+                    long workCalId = this.FindSafeStockWorkCalId(safeStockDemand);
                     // The date is moved only when the offset is nonzero, a calendar was found and
                     // the record has a demand date; it becomes the work date GetWorkDate returns
                     // for that date, offset and calendar.
@@ -209,6 +210,56 @@
         }
 
         /// <summary>
+        /// 计算需求日期的前置期偏移天数
+        /// </summary>
+        protected virtual long GetSafeStockLeadDays(MaterialData demandMaterial, DemandData safeStockDemand)
+        {
+            // Each lead time is divided by the divisor for its type.
+            decimal checkLeadTime = demandMaterial.CheckLeadTime / (decimal)demandMaterial.CheckLeadTimeType.ToEnumValue(1);
+            decimal fixLeadTime = demandMaterial.FixLeadTime / (decimal)demandMaterial.FixLeadTimeType.ToEnumValue(1);
+            decimal varLeadTime = demandMaterial.VarLeadTime / (decimal)demandMaterial.VarLeadTimeType.ToEnumValue(1);
+
+            // 变动前置期批量，为0时按1处理
+            decimal varLeadTimeLotSize = ((demandMaterial.VarLeadTimeLotSize == 0) ? 1 : demandMaterial.VarLeadTimeLotSize);
+
+            // 取上整. With all divisors 1, FixLeadTime 3, VarLeadTime 1, lot size 0,
+            // BaseDemandQty 2.5 and CheckLeadTime 2, the result is ceil(3 + 2.5 + 2) = 8.
+            return Decimal.ToInt64(Math.Ceiling(fixLeadTime + safeStockDemand.BaseDemandQty * varLeadTime / varLeadTimeLotSize + checkLeadTime));
+        }
+
+        /// <summary>
+        /// 查找调整需求日期使用的工作日历，找不到时返回0
+        /// </summary>
+        protected virtual long FindSafeStockWorkCalId(DemandData safeStockDemand)
+        {
+            int layerType = (int)IxbeNo.Core.MFG.EnumConst.Enums.Enu_CalendarOwnerLayerType.KdOrgan;
+            long workCalId = 0L;
+            // A calendar already on the record is looked up first.
+            if (safeStockDemand.WorkCalId_Id > 0)
+            {
+                workCalId = MrpDSDataUtil.FindWorkCalId(this.MrpGlobalDataContext, safeStockDemand.WorkCalId_Id, layerType);
+            }
+            // 采供关系 > 调度需求组织
+            if (workCalId == 0)
+            {
+                workCalId = MrpDSDataUtil.FindWorkCalId(this.MrpGlobalDataContext, safeStockDemand.SupplyOrgId_Id, layerType);
+            }
+            if (workCalId == 0)
+            {
+                workCalId = MrpDSDataUtil.FindWorkCalId(this.MrpGlobalDataContext, safeStockDemand.DemandOrgId_Id, layerType);
+            }
+            return workCalId;
+        }
+
+        /// <summary>
+        /// 采购服务 BD_MATERIAL.FErpClsID=13 不生成需求
+        /// </summary>
+        protected virtual bool IsSafeStockExcludedMaterial(MrpMaterialDataForDSView materialData)
+        {
+            return materialData.ErpClsId.Equals("13");
+        }
+
+        /// <summary>
         /// 过滤需求
         /// </summary>
         protected virtual bool FilterRopDemandByDs(MrpMaterialDataForDSView materialRow)
@@ -228,7 +279,10 @@
             return filter;
         }
 
-        private Enu_OrderStrategy GetOrderStrategy(MrpMaterialDataForDSView materialRow)
+        /// <summary>
+        /// 获取物料的订单策略，供派生策略过滤需求时使用
+        /// </summary>
+        protected Enu_OrderStrategy GetOrderStrategy(MrpMaterialDataForDSView materialRow)
         {
             Enu_OrderStrategy orderStrategy = Enu_OrderStrategy.MTS;
             // Enum.TryParse converts OrderPolicy by member name or numeric text, matching names
